The main-server tests are hard to read because of how they tell the server what to say. Bodies are long one-line literals full of escaped quotes, list rows are hand-wrapped in brackets, the script test spells out the same address and body twice to change one name, and making a path fail means answering it with null. Make the answers easy to read and state each repeated piece once, with a plain way to say that a path now fails. What the server sends, and every check, must stay the same.

The tests describe the main server as a table from path to text, and nearly every case starts by filling that table. The helper that does it, Answer, takes a path and a string and stores them under a lock. It is small and correct, but it leaves all the work of spelling out a body to the caller, and the callers pay for that with literals that take effort to read.

The currency case shows the cost best. Its body is two short rows, yet the C# literal holds sixteen escaped double quotes on one line, together with the square brackets and the comma between the rows. What a reader wants to see is that there are two currencies with their names and rates. A misplaced bracket in such a line would surface as a failing load rather than as an obvious typo.

The second awkward point is how the same case makes the server fail. It calls Answer with the same path and null, and the serving loop treats a null reply as a 404. So a call named Answer means the server stops answering, and one learns this from the comments and the loop, not from the name. The path is also typed twice, and if the two spellings drifted apart the failure would quietly apply to a different address.

The script case repeats even more. It registers the path ending in scriptId=3 twice, with bodies that differ only in the name. The id 3 stands both in the query and in the body each time, so one fact is written four times. The point of the test is that only the name changes on the server, and that is exactly what two full literals hide.

I want the helpers to carry the form and the cases to carry the data. Answer stays as the plain route that sends text untouched. On top of it I put AnswerJson, which accepts JSON written with single quotes and turns them into double quotes, and AnswerList, which takes the rows as separate arguments and joins them inside brackets. Both end in Answer, so only one method stores text in the table.

I keep the quote swap out of Answer itself. Answer is probably also the right route for contents that are not JSON, such as a file, and silently changing quotes there would be a trap. The swap has one limit of its own: an apostrophe inside a value would become a bare double quote and break the body. None of the values I convert contains one, and the comment on AnswerJson sends such a value to Answer.

The obvious alternative is to build anonymous objects and serialise them. That would tie the tests to a serialiser and its settings, and a rate of 1.0 or a balance of 50.0 could be written differently on the wire from today. Verbatim strings are the other option, but they only trade each backslash for a doubled quote, which is hardly easier to read. Replacing one character keeps the exact text under the test's control.

For the currency case, the two rows go in as two arguments. The first is {'id':1,'name':'人民币','exchange_rate':1.0}, and after the join and the swap the stored text begins with [{"id":1,"name":"人民币" and runs on to the second row after a single comma. That is the same string the present literal evaluates to, character for character, so the helper under test receives the same bytes and the names are still compared in the same order.

For the failure I add StopAnswering, which removes the path from the table. Today the lookup for the currency path succeeds and yields null, so the status becomes 404. With the entry gone, TryGetValue sets its out variable to null and the same test leads to the same 404. The case then asserts what it asserts now: no error without a forced reload, and an error once the reload is forced.

I keep the null check in the serving code rather than switching to the boolean that TryGetValue returns. If somebody did store null through Answer later, the boolean would let it through to GetBytes, which throws, and that would happen on the serving thread, outside the try around GetContext. The present check already covers both situations. Only the comment above it has to change, since null is no longer how a case asks for a failure.

The serving loop also mixes two jobs: waiting for a request, and looking up and writing its reply. I move the second into a Reply method that takes the path and the response. That puts the reading side of the table directly above the methods that write to it, and the loop shrinks to accepting and handing over. The order of steps stays as it is: look up under the lock, set the status or write the bytes, then close the response.

The script case gets its own small method, AnswerScript, with the id and the name as parameters. With 3 and 平开窗 it registers /api/Scripts/GetScriptInfoData?scriptId=3 with {"Script":{"id":3,"name":"平开窗"}}, which is what the first literal gives today. The second call differs only in passing 推拉窗, so the change on the server is visible at a glance. I put it beside its test because its address and body belong to that case alone.

The remaining bodies follow the same scheme. The two solution items become two rows, and the relation stays one row whose offset_z is still the text 12.5,3; the comma inside it is safe because AnswerList joins rows and never splits them. Its path is still built from ListApiUrl with a leading slash. The account and parameter lists have one row each, and the ping body is a single object, so it goes through AnswerJson rather than the list helper.

No new test is needed, since the existing cases exercise every helper. The currency case covers a list of two rows and the removal, the account case covers a list of one, and the script case covers replacing an answer already in place. Every assertion stays exactly as written, so a wrong bracket or quote from a helper should make a load fail there. No new import is required either: string.Join, Replace and the response type come from namespaces already in use.

@@ -36,28 +36,62 @@
             HttpListenerContext context;
             // GetContext throws once Dispose stops the listener, which ends this thread.
             try { context = listener.GetContext(); } catch (Exception) { return; }
-            string reply;
-            lock (answers)
-                answers.TryGetValue(context.Request.Url.PathAndQuery, out reply);
-            // A path never answered and one answered with null both give 404, which the tests use
-            // to make the server fail.
-            if (reply == null)
-                context.Response.StatusCode = 404;
-            else
-            {
-                var bytes = Encoding.UTF8.GetBytes(reply);
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            }
-            // Closing the response sends it and frees the request.
-            context.Response.Close();
+            Reply(context.Request.Url.PathAndQuery, context.Response);
         }
     }
 
-    private void Answer(string path, string json)
-    {
+    private void Reply(string path, HttpListenerResponse response)
+    {
+        string text;
         lock (answers)
-            answers[path] = json;
+            answers.TryGetValue(path, out text);
+        // A path never answered and one taken out by StopAnswering both give 404, which the tests
+        // use to make the server fail.
+        if (text == null)
+            response.StatusCode = 404;
+        else
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            response.ContentType = "application/json";
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+        }
+        // Closing the response sends it and frees the request.
+        response.Close();
+    }
+
+    /// <summary>
+    /// The server sends the text exactly as it is given here.
+    /// </summary>
+    private void Answer(string path, string text)
+    {
+        lock (answers)
+            answers[path] = text;
+    }
+
+    /// <summary>
+    /// Takes JSON written with single quotes, which are sent as double quotes. A value with an
+    /// apostrophe in it has to go through Answer instead.
+    /// </summary>
+    private void AnswerJson(string path, string json)
+    {
+        Answer(path, json.Replace('\'', '"'));
+    }
+
+    /// <summary>
+    /// Answers with a JSON array of the rows, each written as for AnswerJson.
+    /// </summary>
+    private void AnswerList(string path, params string[] rows)
+    {
+        AnswerJson(path, "[" + string.Join(",", rows) + "]");
+    }
+
+    /// <summary>
+    /// From now on the path gives 404, like one that was never answered.
+    /// </summary>
+    private void StopAnswering(string path)
+    {
+        lock (answers)
+            answers.Remove(path);
     }
 
     public void Dispose()
@@ -69,14 +103,17 @@
     [Fact]
     public async Task CurrencyHelperLoadsOnceAndKeepsItsListWhenTheServerFails()
     {
-        Answer("/api/Currency/Getcc_currency", "[{\"id\":1,\"name\":\"人民币\",\"exchange_rate\":1.0},{\"id\":2,\"name\":\"美元\",\"exchange_rate\":7.1}]");
+        const string path = "/api/Currency/Getcc_currency";
+        AnswerList(path,
+            "{'id':1,'name':'人民币','exchange_rate':1.0}",
+            "{'id':2,'name':'美元','exchange_rate':7.1}");
         var helper = new CurrencyDataHelper();
         Exception error = null;
         helper.OnErrorOccurred += e => error = e;
         await helper.LoadData();
         Assert.Equal(new[] { "人民币", "美元" }, helper.CurrencyDatas.Select(c => c.name));
 
-        Answer("/api/Currency/Getcc_currency", null);
+        StopAnswering(path);
         // Without a forced reload the helper raises no error, though the server would now fail.
         // Forcing a reload raises the error, while the two loaded currencies stay.
         await helper.LoadData();
@@ -89,8 +126,11 @@
     [Fact]
     public async Task FactoryLoaderFillsItsItemsAndTheRelationsResolveThroughThem()
     {
-        Answer("/api/CCProfileSolutionItem/Getcc_profile_solution_item", "[{\"id\":11,\"profile_solution_id\":1},{\"id\":12,\"profile_solution_id\":1}]");
-        Answer("/" + ProfileSolutionItemRelationDataEP.ListApiUrl, "[{\"id\":5,\"base_item_id\":11,\"link_item_id\":12,\"offset_z\":\"12.5,3\"}]");
+        AnswerList("/api/CCProfileSolutionItem/Getcc_profile_solution_item",
+            "{'id':11,'profile_solution_id':1}",
+            "{'id':12,'profile_solution_id':1}");
+        AnswerList("/" + ProfileSolutionItemRelationDataEP.ListApiUrl,
+            "{'id':5,'base_item_id':11,'link_item_id':12,'offset_z':'12.5,3'}");
         // Items are loaded before the relations, so relation 5's link later resolves to the very
         // item object with id 12 from the item list.
         await DataLoaderFactory.Instance.GetLoader<ProfileSolutionItemData>().Load(true);
@@ -113,11 +153,11 @@
     [Fact]
     public async Task AccountsAndParametersLoadTheirOwnListsAndTellWhenTheyAreIn()
     {
-        Answer("/api/CCCustomerAccount/Getcc_customer_account", "[{\"id\":1,\"customer_id\":3,\"balance\":50.0}]");
+        AnswerList("/api/CCCustomerAccount/Getcc_customer_account", "{'id':1,'customer_id':3,'balance':50.0}");
         await new CCCustomerAccountHelper().LoadData(true);
         Assert.Equal(50.0, CCCustomerAccountHelper.CCCustomerAccounts.Single().balance);
 
-        Answer("/api/Param/Getparam", "[{\"item\":\"1\"}]");
+        AnswerList("/api/Param/Getparam", "{'item':'1'}");
         var parameters = new ParamDataHelper();
         string item = null;
         // The handler reads the list inside the completed event, so the list must already be
@@ -127,12 +167,18 @@
         Assert.Equal("1", item);
     }
 
+    private void AnswerScript(int id, string name)
+    {
+        AnswerJson("/api/Scripts/GetScriptInfoData?scriptId=" + id,
+            "{'Script':{'id':" + id + ",'name':'" + name + "'}}");
+    }
+
     [Fact]
     public async Task ScriptInfoComesFromTheCacheUntilAReloadIsForced()
     {
-        Answer("/api/Scripts/GetScriptInfoData?scriptId=3", "{\"Script\":{\"id\":3,\"name\":\"平开窗\"}}");
+        AnswerScript(3, "平开窗");
         Assert.Equal("平开窗", (await ScriptInfoDataHelper.GetScriptInfoById(3)).Script.name);
-        Answer("/api/Scripts/GetScriptInfoData?scriptId=3", "{\"Script\":{\"id\":3,\"name\":\"推拉窗\"}}");
+        AnswerScript(3, "推拉窗");
         // The server now answers another name, yet the cached script comes back until a reload is
         // forced. The forced reload replaces the cached entry and adds no second one.
         Assert.Equal("平开窗", (await ScriptInfoDataHelper.GetScriptInfoById(3)).Script.name);
@@ -143,7 +189,7 @@
     [Fact]
     public async Task ResponseDataTellsSuccessAndFailure()
     {
-        Answer("/api/Common/Ping", "{\"IsSuccess\":true,\"data\":{\"id\":3,\"name\":\"总部\"}}");
+        AnswerJson("/api/Common/Ping", "{'IsSuccess':true,'data':{'id':3,'name':'总部'}}");
         var ok = await MyHttpClient.GetAsyncResponseData<CompanyData>("api/Common/Ping", "");
         Assert.True(ok.IsSuccess);
         Assert.Equal("总部", ok.data.name);
